A box in the reservation grid shows only a free or a full image, so nobody can tell which table and half hour it stands for without clicking it. On a grid this dense it is easy to open the new-reservation dialog for the wrong slot. When the pointer rests on a box, it should say in a short hint which table it is, when the half hour starts and ends, whether it is free or reserved, and what a click will do. The hint must stay right when the table, slot or state changes, and must agree with the time a click passes on.

The box knows three things that matter to the person at the screen: its table number, its half-hour slot index and whether it is empty or full. Of these, only the last reaches the eye, as one image or the other. The table and the time surface only once a click has been handled, because the conversion from slot index to clock time lives entirely inside EmptyBoxClicked and its result goes straight to the MakeReservationDG constructor.

That is the root of the gap. The readable time exists for a moment as a local DateTime in a click handler, and nothing else in the class can ask for it. A hint needs the same time earlier, before anyone clicks. So the work has two halves: make the slot's start time available outside the handler, and turn it into text that the widget displays.

For the display I use the tooltip GTK already gives every widget, through TooltipText. The box is an EventBox that receives pointer events even with VisibleWindow set to false, so it can own a tooltip without any change to its layout. Drawing a label over the image inside the Fixed container is the other obvious route, but it would crowd a small cell and would have to be carried through every image swap.

I also consider building the text on demand from the QueryTooltip event. It would never go stale, but it adds a callback and its return-value protocol for a string that depends on just three private fields. Each of those fields has one property setter, so refreshing the text there is simpler and easy to check. A slot that changes from free to full gets its new wording in the same assignment that changes its image.

The time conversion has to be shared, not copied. If the tooltip had its own arithmetic, it could one day promise 13:30 while the dialog opens at another time, which is worse than having no hint. I therefore move the start calculation into one private method returning minutes after midnight, and let both the click handler and the hint read it. The throwaway 1990 date goes away with it, since its only purpose is to carry an hour and a minute.

Take table 3 and slot 27. Today the index is odd and 27/2.0 is not 24.5, so the handler builds 13:30 on the dummy date and combines it with the calendar day; the box itself says nothing. With the shared method, 27/2 is 13 and the odd remainder contributes 30, which makes 810 minutes. The click divides that back into hour 13 and minute 30, and the tooltip reads Table 3, then 13:30 - 14:00, then the line for a free slot.

The wrap past midnight needs care. Slots 48 and 49 currently give 00:00 and 00:30, because a whole hour of 24 is replaced by 0. I keep exactly that rule, so slot 49 starts at 30 minutes and the click still passes 00:30 on the selected calendar day. Whether a booking after midnight ought to belong to the following date is a separate question, and answering it here would alter what the dialog receives, so I leave the date alone.

The end of the half hour brings its own boundary. Slot 47 starts at 1410 minutes, and adding 30 gives 1440, which would print as 24:00 unless it wraps; I turn that one value into 0 so the hint says 23:30 - 00:00. Slot 49 ends at 60 minutes and prints as 01:00. Calculating the end as the start of the next index would be wrong there, because index 50 yields an hour of 25 under the existing rule. Working from this slot's own start avoids that.

Out-of-range indexes deserve a thought, because the text is now built at construction and on every assignment, well before any click. At present an index of 50 is accepted silently and fails only when the handler asks DateTime for hour 25. My minute arithmetic and the plain integer formatting do not throw for such a value, so construction and assignment stay as tolerant as they are. The click still hands hour 25 to DateTime and still gets the same kind of exception. The reservations map is 50 wide in its second dimension, so real indexes probably stop at 49 anyway.

The constructor needs no extra call. It assigns State near its end, and the setter now finishes by refreshing the text, so a fresh box has its hint at once. That does add a dependency: the table number and the slot index must already be stored when that assignment runs. The comment above it mentions only the container and the images, so I extend it to name these two fields as well; otherwise someone could reorder the constructor and get a hint for table 0.

Within the State setter, the refresh has to follow the assignment to the state field. Called any earlier, it would describe the previous state, and a newly reserved slot would invite the user to reserve it. The window sets ReservationBE and then State to FULL, so I could in principle show something from the reservation too. I hold back: the hint only needs to identify the slot, and the reservation's details already have a place of their own behind the click.

I leave the selected date out of the text as well. The calendar belongs to the window and can change without the box being told, so a date stored in the tooltip could become wrong with no setter ever running. The table and the time do not have that problem. The wording is English, like the identifiers; if the rest of the interface uses another language, the strings still have to be matched to it, and they sit together in two small methods.

For the code that uses the class, the constructor's arguments and the three properties keep their names and types, so creating a box with the window, EMPTY, x and y compiles as before. The one visible difference is that the box now owns its TooltipText and replaces it whenever the table number, slot or state is assigned. Any text set on a box from outside would be lost at the next refresh; I think that is unlikely to exist, but it is worth a quick search.

A test should construct a box for slot 27 and pin the three lines of the hint, then set State to FULL and back to EMPTY and check that only the last line changes. Assigning Hour to 47, 48 and 49 should give 23:30 - 00:00, 00:00 - 00:30 and 00:30 - 01:00, and assigning TableNumber should replace the first line. It should also compare the start shown with the time handed to the dialog for an even slot, an odd slot and both wrapped ones, since agreement between those two is the point of sharing the calculation.

@@ -3,7 +3,8 @@
  * free or a full image. Setting State swaps the image inside the Fixed container and rebinds the
  * click handler. A click on an empty slot opens a new-reservation dialog for that table, using the
  * date selected on the window's calendar. A click on a full slot shows the stored reservation's
- * details.
+ * details. Resting the pointer on the box shows a tooltip with the table, the half hour and what a
+ * click does.
  */
 using Gtk;
 using System;
@@ -18,6 +19,15 @@
             EMPTY, FULL
         }
 
+        const int HoursPerDay = 24;
+
+        const int MinutesPerHour = 60;
+
+        /// <summary>
+        /// Length of one slot of the reservation grid.
+        /// </summary>
+        const int MinutesPerSlot = 30;
+
         PositionHolderEventBoxState state;
 
         public ReservationBE ReservationBE;
@@ -41,7 +51,11 @@
         public int Hour
         {
             get => hour;
-            set => hour = value;
+            set
+            {
+                hour = value;
+                RefreshTooltip();
+            }
         }
 
         public PositionHolderEventBoxState State 
@@ -78,6 +92,9 @@
                 }
 
                 state = value;
+
+                // Last, because the text describes the state that has just been stored.
+                RefreshTooltip();
             }
         }
 
@@ -88,30 +105,14 @@
 
         private void EmptyBoxClicked(object o, ButtonPressEventArgs args)
         {
-            DateTime hour;
-
-            // Worked values: 27 gives 13:30, 48 gives 00:00 and 49 gives 00:30, because a result
-            // of 24 wraps to midnight.
-            if (this.hour % 2 == 0)
-            {
-                if((int)(this.hour/2) == 24)
-                    hour = new DateTime(1990, 1, 1, 0, 0, 0);
-                else
-                    hour = new DateTime(1990, 1, 1, (int)(this.hour / 2), 0, 0);
-            }
-            else
-            {
-                if(this.hour/2.0 == 24.5)
-                    hour = new DateTime(1990, 1, 1, 0, 30, 0);
-                else
-                    hour = new DateTime(1990, 1, 1, (int)(this.hour / 2), 30, 0);
-            }
+            // The tooltip reads the same value, so the dialog opens at the time the box announces.
+            int startMinutes = GetSlotStartMinutes();
 
             var calendar = window.getMainCalendar();
 
-            // The GTK calendar month is zero-based, hence the +1; the 1990 value only carries the
-            // hour and minute.
-            DateTime dt = new DateTime(calendar.Year, calendar.Month + 1, calendar.Day, hour.Hour, hour.Minute, 0);
+            // The GTK calendar month is zero-based, hence the +1.
+            DateTime dt = new DateTime(calendar.Year, calendar.Month + 1, calendar.Day,
+                startMinutes / MinutesPerHour, startMinutes % MinutesPerHour, 0);
 
             MakeReservationDG makeReservationDG = new MakeReservationDG(window,tableNumber, dt);
             makeReservationDG.ShowAll();
@@ -120,7 +121,11 @@
         public int TableNumber
         {
             get => tableNumber;
-            set => tableNumber = value;
+            set
+            {
+                tableNumber = value;
+                RefreshTooltip();
+            }
         }
 
         public TableReservationDG Window
@@ -146,7 +151,8 @@
 
             this.Add(fxd);
 
-            // Runs after fxd and both images exist, because the setter uses them.
+            // Runs after fxd and both images exist, because the setter uses them. The setter also
+            // builds the tooltip, so tableNumber and hour must be stored before this line.
             State = state;
 
             // The box still receives button presses but paints no background of its own.
@@ -158,6 +164,63 @@
 
             stateEmptyImage.Visible = false;
             stateEmptyImage.Hide();
+        }
+
+        /// <summary>
+        /// Start of this box's slot, in minutes after midnight.
+        /// </summary>
+        private int GetSlotStartMinutes()
+        {
+            // Worked values: 27 gives 13:30, 48 gives 00:00 and 49 gives 00:30, because a result
+            // of 24 wraps to midnight.
+            int wholeHour = hour / 2;
+
+            if (wholeHour == HoursPerDay)
+                wholeHour = 0;
+
+            int minute = hour % 2 == 0 ? 0 : MinutesPerSlot;
+
+            return wholeHour * MinutesPerHour + minute;
+        }
+
+        /// <summary>
+        /// End of this box's slot, in minutes after midnight. The slot that starts at 23:30 ends
+        /// at 00:00.
+        /// </summary>
+        private int GetSlotEndMinutes()
+        {
+            int endMinutes = GetSlotStartMinutes() + MinutesPerSlot;
+
+            if (endMinutes == HoursPerDay * MinutesPerHour)
+                endMinutes = 0;
+
+            return endMinutes;
+        }
+
+        private static string FormatMinutes(int minutes)
+        {
+            return string.Format("{0:00}:{1:00}", minutes / MinutesPerHour, minutes % MinutesPerHour);
+        }
+
+        private string DescribeState()
+        {
+            if (state == PositionHolderEventBoxState.EMPTY)
+                return "Free - click to make a reservation";
+
+            return "Reserved - click to show the details";
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltip from the table number, the slot and the state. The date is left
+        /// out, because the window's calendar can change without this box being told.
+        /// </summary>
+        private void RefreshTooltip()
+        {
+            TooltipText = string.Format("Table {0}\n{1} - {2}\n{3}",
+                tableNumber,
+                FormatMinutes(GetSlotStartMinutes()),
+                FormatMinutes(GetSlotEndMinutes()),
+                DescribeState());
         }
 
         public override void Destroy()
